When the app is sent to the background or loses focus in the middle of a round, nothing pauses it. On return the plane is already flying again and the player has to find the pause button quickly. In a Zen round the pause panel is the only way to end the round. Also, if the two-finger guide touch is held when the app leaves, its last steering value can stay in force afterwards. Losing focus during a round should pause it behind the normal pause panel and drop any held guide input. This should be on by default and possible to switch off per scene.

Today the widget pauses only when the player presses pauseBtn. PauseClicked sets GameManager.Pause to true. GameManager then raises GamePause, and GamePauseHandler fades in the pause panel unless the guide's own pause is running. Nothing reacts to the application itself losing focus or being suspended. On a phone, Unity stops the player loop while the app is in the background, so time does not pass then. But when the app comes back, the round simply carries on from where it stopped. The player returns to a moving plane with no panel and no warning.

There is a second effect that comes from the same event. GuideInput is set in DragTwoCB from the two touch positions and goes back to zero only when a drag reports inputEnd or when the widget opens or closes. If the app loses focus while both fingers are down, that end may never be delivered. The plane reads GuideInput directly in a touch-guide round. So whatever vector was last computed, for example a strong turn, would keep steering the plane after the player returns, until a new two-finger drag starts and ends. Under the present code that stale value simply stays. After the change it is reset to zero the moment focus goes.

I want the widget to pause the round itself when focus is lost. It should go through the same path the pause button uses, GameManager.Pause = true. That way the usual GamePause event fires, GamePauseHandler shows the panel, and resume and end keep working as they do now. I do not want to resume automatically when focus returns. The point is that the player comes back to a paused game and chooses to continue. Resuming on focus gain would bring back exactly the surprise this is meant to remove.

Unity offers two hooks for this, OnApplicationFocus and OnApplicationPause. On mobile, backgrounding normally raises OnApplicationPause(true), and usually OnApplicationFocus(false) as well. On desktop and in the editor, clicking away raises only the focus callback. I handle both and send them into one private method, so the conditions live in one place. Only the "lost" direction matters. Unity also calls OnApplicationFocus(true) at startup, and that call must do nothing, which the hasFocus check ensures.

The method needs to know three things the file does not track today. The first is whether a round is on screen at all. Pausing GameManager while the menu is showing would be wrong. Open and Close are the only entry points, so a private _open flag set in Open and cleared in Close covers it. I do not use the canvas group's alpha, because it is tweened and lags behind. The second is whether the game is already paused. I keep a _paused flag updated at the very top of GamePauseHandler, before the guide check returns early. This way it reflects every pause, including the guide's. The third is _guideFlag, which already exists.

Skipping while _guideFlag is set matters. The guide pauses the game behind its own panel, and GamePauseHandler clears _guideFlag on the matching unpause. If focus were lost during the guide and I set Pause to true again, the guide's later unpause would still clear the flag. The game would then be unpaused anyway, and no panel would have been shown. Leaving the guide alone is simpler and correct: the game is already paused while the guide is up.

The _paused check also removes the doubled call when both callbacks fire for one backgrounding. The first call sets Pause. If GamePause is raised synchronously, which it probably is since the handler is a plain static event, _paused is true by the time the second callback runs, and that callback returns. Even if the event were deferred, setting Pause to true a second time should be harmless. Still, the check keeps the behaviour tidy.

One could ask why I don't just call PauseClicked. It also plays the button sound through AudioManager.PlayButtonTurn. A click sound when the app goes to the background, or when focus comes back, makes no sense. So the focus path sets GameManager.Pause directly and plays nothing.

The feature needs an off switch. In the editor, OnApplicationFocus(false) fires whenever the developer clicks outside the Game view, and that gets in the way when debugging. A public bool pauseOnFocusLost, true by default, fits the file's style of public serialized fields. The scene builder adds the component in code and sets nothing on it, so the default makes the feature active everywhere without changing that code. The GuideInput reset happens regardless of the switch. A held value left over from dropped touches is wrong whether or not the round pauses.

Close already zeroes GuideInput and clears _guideFlag, so adding _open = false there fits its existing resets. I deliberately do not reset _paused in Close. It mirrors the last GamePause report from GameManager. EndClicked unpauses before ending, so the normal path leaves it false anyway. Forcing it false could make it disagree with GameManager if a round were closed some other way while paused.

Here is one example. A player in a Zen round, not paused, with the widget open, switches to another app. Today nothing happens, and on return the plane moves immediately with no panel. After the change, OnApplicationPause(true) or OnApplicationFocus(false) reaches the new method. Since pauseOnFocusLost is true, _open is true, _paused is false and _guideFlag is false, it sets GameManager.Pause to true. GamePauseHandler records _paused = true and, with no guide flag, calls PausePanelShow(true). The player returns to the pause panel and presses resume or end. A second example: the same thing happens while the menu is shown, so _open is false. Today and afterwards, the only effect is that GuideInput is zero, which it already is there, and the game is not paused.

To test this, I would open the widget and send OnApplicationFocus(false). The check is that GameManager.Pause becomes true and the pause panel's blocksRaycasts becomes true. The same call with the widget closed, with pauseOnFocusLost off, or during the guide pause must leave Pause unchanged. OnApplicationFocus(true) must never resume. A nonzero GuideInput must read zero after any focus-loss call. Also, the guide's own pause and unpause must still leave the panel hidden, since the new _paused assignment sits before the unchanged guide check.

Finally, the class summary says the pause panel comes from the game being paused, without saying what pauses it. I will add one sentence noting that losing focus now pauses the round too. The comment then describes the new behaviour, and readers of PlaneController or UIManager can see why a round may come back paused.

@@ -8,7 +8,8 @@
     /// In-round screen. In a touch-guide round it opens the guide and turns the two-finger touch
     /// into GuideInput, which the plane reads then instead of InputManager; while the game is
     /// paused it shows the pause panel whose buttons resume or end the round (a Zen round has no
-    /// other end).
+    /// other end). Losing application focus during a round pauses it the same way, unless
+    /// pauseOnFocusLost is off, and drops any held guide input.
     /// </summary>
     public class GameWidget : MonoBehaviour
     {
@@ -17,8 +18,20 @@
         public Button resumeBtn;
         public Button pauseBtn;
         public Button endBtn;
+        /// <summary>
+        /// Pause the round and show the pause panel when the app goes to the background or loses focus.
+        /// </summary>
+        public bool pauseOnFocusLost = true;
 
         private CanvasGroup _cg;
+        /// <summary>
+        /// Set between Open and Close, while a round is on screen.
+        /// </summary>
+        private bool _open;
+        /// <summary>
+        /// Last state reported by GamePause, including the guide's own pause.
+        /// </summary>
+        private bool _paused;
         /// <summary>
         /// Set while the guide's own pause runs, so that pause shows no pause panel.
         /// </summary>
@@ -33,6 +46,7 @@
         {
             _cg.DOFade(0, .5f).SetUpdate(true);
             _cg.blocksRaycasts = false;
+            _open = false;
             PausePanelShow(false);
             GuideInput = Vector2.zero;
             _guideFlag = false;
@@ -42,6 +56,7 @@
         {
             _cg.DOFade(1, .5f).SetUpdate(true);
             _cg.blocksRaycasts = true;
+            _open = true;
             GuideInput = Vector2.zero;
             if (GameManager.ShowTouchGuide)
             {
@@ -57,6 +72,16 @@
             // Unscaled, since the game is paused while the panel fades in.
             pausePanel.DOFade(show ? 1 : 0, .3f).SetUpdate(true);
             pausePanel.blocksRaycasts = show;
+        }
+
+        private void FocusLost()
+        {
+            // Touches that were down when the app left may never report their end.
+            GuideInput = Vector2.zero;
+            // The guide already holds its own pause; the player resumes from the panel, never on focus gain.
+            if (!pauseOnFocusLost || !_open || _paused || _guideFlag)
+                return;
+            GameManager.Pause = true;
         }
         #endregion private
 
@@ -77,6 +102,7 @@
 
         private void GamePauseHandler(bool pause)
         {
+            _paused = pause;
             // The guide pauses the game behind its own panel and unpauses when it closes.
             if (_guideFlag)
             {
@@ -120,6 +146,16 @@
             endBtn.onClick.AddListener(EndClicked);
             WDragRecognizer<WDragData>.Register(DragTwoCB, 2, false);
         }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus) FocusLost();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus) FocusLost();
+        }
         #endregion MonoBehaviour
     }
 }
